The printer manager reports which printers exist, what paper they take and a status snapshot of one printer, but it cannot say what is waiting in a printer's queue. A caller that wants to show pending jobs, or explain why a printer looks busy, has to drop down to the print system itself. The manager should also list the jobs in a named printer's queue, in queue order. Each job should carry its id, name, submitter, status, priority, page counts, size and submission time. It should stay read-only and report failures the same way the other queries do.

The manager holds one PrintServer, opened in the constructor with default access, and answers three kinds of question. GetInstalledNames lists queue FullNames and stars the default one. GetPageSizeNames lists a printer's paper names through a PrintDocument. GetStatus opens a queue with printServer.GetPrintQueue(name), refreshes it and copies it into a PrinterStatus snapshot. Nothing reaches the jobs inside a queue, even though a queue's contents are the most direct answer to "what is this printer doing". That is the gap I want to close.

The natural source is PrintQueue.GetPrintJobInfoCollection, which returns a PrintJobInfoCollection of PrintSystemJobInfo objects. The file already uses the same two-level pattern for queues. It opens a collection, reads what it needs from each item, disposes each item at once, and disposes the collection through a using. I follow that pattern exactly, so the new query leaks no handles. It also leaves nothing open that would outlive the call.

The return type is the main design question. I could return strings, the way GetInstalledNames and GetPageSizeNames do, but a job has too many useful fields for one string, and callers would end up parsing it back. I could return the PrintSystemJobInfo objects themselves, but they are disposable and tied to the queue and server. Since I dispose each job right after reading it, handing it out would give callers a disposed object. That leaves a plain snapshot class, the same idea GetStatus already uses with PrinterStatus.FromPrintQueue. I mirror that shape with a PrinterJob class that has a static FromJobInfo factory. It copies the values while the job is still open.

I put PrinterJob in this file, after PrinterManager and inside the same namespace. It exists only to carry the result of the new query, and it needs nothing beyond System.Printing, which the file already imports. PrintJobStatus and PrintJobPriority come from that namespace, and DateTime is written as System.DateTime, as the file already does with System.Exception and System.GC. So no new using directive is needed. The properties have private setters, and the factory fills them with an object initializer. That is legal inside the class and keeps the snapshot immutable from outside.

For fields I take what PrintSystemJobInfo exposes directly and a caller can act on. That means JobIdentifier as Id, Name, Submitter, JobStatus as Status, and Priority. It also means PositionInPrintQueue as PositionInQueue, NumberOfPages, NumberOfPagesPrinted, JobSize as Size, and TimeJobSubmitted as TimeSubmitted. Status stays the PrintJobStatus flags value and is not turned into text. A caller can then test for Error, Paused or Printing itself, and no message text of mine becomes something others depend on.

The new method, GetJobs(string name), opens the queue with printServer.GetPrintQueue(name), just as GetStatus does, then takes the job collection. Both sit in stacked using statements. The Select lambda wraps each job in using (job) and returns PrinterJob.FromJobInfo(job), like the queue lambda in GetInstalledNames. The OrderBy on PositionInQueue and the final ToArray run as part of the return expression. So every job is read and disposed before the collection and the queue are disposed at the end of the using block. The order matters, because a lazy sequence returned out of the using would enumerate a disposed collection.

I order by PositionInQueue because "in queue order" is what the task asks for, and the enumeration order of the underlying collection is not something I want callers to depend on. OrderBy is stable, so jobs with equal positions keep their enumeration order. Suppose a queue holds a job "report" at position 2 and a job "memo" at position 1, whatever order the spooler hands them over in. The result is then an array of two PrinterJob values, memo first and report second. For an idle printer the collection is empty, and the result is an empty array, not null. Today neither case can be asked at all. GetStatus for that printer returns only the PrinterStatus snapshot, whatever fields it probably copies from the queue.

I mark GetJobs with the same MethodImplOptions.Synchronized attribute as the other queries. The header promises that queries never run at the same time on one manager, and the shared printServer is the reason. A job query left out of that lock would break the promise and could race with the other queries over the shared printServer.

Errors follow the file's single rule: everything inside the try is caught as System.Exception and rethrown through PrinterException.FromException. An unknown printer name makes GetPrintQueue throw, just as in GetStatus, so both queries fail the same way for a bad name. A job that finishes and leaves the spooler while it is being read may also surface as an exception from the print system. It is wrapped the same way, and the caller can simply ask again. I do not try to skip such jobs silently, because that would hide real failures like access problems behind an empty or shortened list.

I considered calling printQueue.Refresh() first, as GetStatus does. Refresh updates the queue's own properties, but the job collection is fetched fresh from the spooler when GetPrintJobInfoCollection is called. Refreshing would cost a round trip for values this query never reads, so I leave it out.

Access rights need a moment's thought. The constructor comment says the default PrintServer access lists and reads queues without administrative rights. Enumerating jobs needs only use access to the printer, which is within that, so the comment stays true and the constructor is untouched. I deliberately add no cancel, pause or resume operations. Those are writes, some of them need administrative rights, and they would turn a reading class into a managing one. The header says the class reads, and it should keep saying that.

The header comment does need updating, because it lists the three things the manager reads. I extend that sentence to name the job snapshots, so the list of queries stays complete. The sentences about the shared PrintServer, the synchronization and the PrinterException wrapping stay as they are and now cover the new query too.

GetJobs is a public method on the class, but IPrinterManager probably declares only the existing queries. Code that holds the interface will not see the new method until the interface gains it, and that still has to be checked. Existing callers are unaffected either way. None of the existing methods changes its result, its exceptions or its order, and no setting or stored format is involved.

A test should pin down a few things. With a paused printer holding two submitted jobs, GetJobs should return two entries in ascending PositionInQueue, with the submitted document names and the current user as Submitter. An idle printer should give an empty array. A name that is not installed should give a PrinterException, the same as GetStatus for that name. The returned PrinterJob values should still be readable after the call, which shows that nothing in them depends on the disposed job objects.

@@ -1,7 +1,8 @@
 /*
  * Reads the local print server's queues: installed printer names with the default one starred, the
- * paper names of a printer, and a status snapshot of a printer. One PrintServer is opened in the
- * constructor and shared by the queries until Dispose releases it. The query methods are
+ * paper names of a printer, a status snapshot of a printer, and snapshots of the jobs waiting in a
+ * printer's queue. One PrintServer is opened in the constructor and shared by the queries until
+ * Dispose releases it. The query methods are
  * synchronized on the instance, so they never run at the same time on one manager. Each query
  * wraps any failure in PrinterException.
  */
@@ -114,6 +115,30 @@
         }
 
         /// <summary>
+        /// Lists the jobs in the named printer's queue, ordered by their position in it. Each job is
+        /// copied into a PrinterJob and disposed right away, and the collection and the queue are
+        /// disposed by the usings; an idle printer gives an empty array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public PrinterJob[] GetJobs(string name)
+        {
+            try
+            {
+                using (var printQueue = printServer.GetPrintQueue(name))
+                using (var jobs = printQueue.GetPrintJobInfoCollection())
+                {
+                    // ToArray runs before the usings end, so every job is read while still open.
+                    return jobs.Select(job => { using (job) return PrinterJob.FromJobInfo(job); })
+                        .OrderBy(job => job.PositionInQueue).ToArray();
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw PrinterException.FromException(e);
+            }
+        }
+
+        /// <summary>
         /// After disposing, the field is null, so a second Dispose does nothing.
         /// </summary>
         protected void Dispose(bool disposing)
@@ -129,4 +154,48 @@
 
         }
     }
+
+    /// <summary>
+    /// A snapshot of one job in a printer's queue. The values are copied while the job's
+    /// PrintSystemJobInfo is still open, so they stay readable after it is disposed.
+    /// </summary>
+    public class PrinterJob
+    {
+        public int Id { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Submitter { get; private set; }
+
+        public PrintJobStatus Status { get; private set; }
+
+        public PrintJobPriority Priority { get; private set; }
+
+        public int PositionInQueue { get; private set; }
+
+        public int NumberOfPages { get; private set; }
+
+        public int NumberOfPagesPrinted { get; private set; }
+
+        public int Size { get; private set; }
+
+        public System.DateTime TimeSubmitted { get; private set; }
+
+        public static PrinterJob FromJobInfo(PrintSystemJobInfo job)
+        {
+            return new PrinterJob
+            {
+                Id = job.JobIdentifier,
+                Name = job.Name,
+                Submitter = job.Submitter,
+                Status = job.JobStatus,
+                Priority = job.Priority,
+                PositionInQueue = job.PositionInPrintQueue,
+                NumberOfPages = job.NumberOfPages,
+                NumberOfPagesPrinted = job.NumberOfPagesPrinted,
+                Size = job.JobSize,
+                TimeSubmitted = job.TimeJobSubmitted
+            };
+        }
+    }
 }
